Refreshing the friends on the conference window throws away whatever the user had picked in the friends list, so a selection made just before a refresh has to be made again. The chat target does better, but falls back to "Room" when the same friend comes back with different capitalisation. After a refresh, every selected friend who is still listed should stay selected, including when several are selected, and both lists should recognise a friend regardless of letter case. Friends who are gone simply lose their selection, and the "No friends available" entry must never become selected by a refresh.

RefreshFriendsAndChatTargets empties both controls and fills them again from one friends list. Clearing the items drops the selection, which is why the current chat target is read into previousTarget first. Nothing similar happens for friendsList: its items are cleared with no record of what was selected, and nothing afterwards selects anything in it. The window hands its friend list to this method, so each such call costs the user their selection there.

The chat target has a smaller gap of its own. Restoring it depends on Items.Contains, which compares strings exactly, and the existing comment admits the result: a previous target "UserA" now listed only as "usera" ends at index 0, which is always "Room". The user was talking to one friend and is now addressing the room because of a capital letter. Both restorations ask the same question, namely which listed name corresponds to a remembered one, so I want one lookup, FindListedName, to answer it for both controls.

The lookup tries the exact spelling before it ignores case, and that order matters in the combo box. Suppose a friend is called "room" and is the current target. A purely case-insensitive scan would stop at the "Room" entry at index 0 and silently change the target. With the exact match first, "room" is found as itself, as it is today. Only when no exact entry exists does the scan run, and it returns the spelling that is listed now, because that is the value the control has to be given.

For the friends list, remembering only SelectedItem would be the obvious copy of what the combo box does, but a ListBox can allow several selected items and that would quietly keep just one. I read SelectedItems, which can also be read in single mode, and copy the names into a separate list before the clear, since the live collection empties along with the items. Writing back is less uniform: WPF refuses changes to SelectedItems when SelectionMode is Single, so in that mode I set SelectedItem and stop, and otherwise add each name that is still listed.

Take "UserA" and "UserB" selected in a multi-select friends list, with a refresh that delivers "usera" and "UserC". Under the present lines nothing is selected afterwards. Under the new ones "usera" is selected, "UserB" has no listed counterpart and is skipped, and "UserC" stays unselected. In the combo box, a previous target "UserA" with "usera" listed gives "Room" now and gives "usera" afterwards. A previous target "UserB" that is no longer listed still gives "Room".

The placeholder needs some care. "No friends available" is an ordinary item in the list, so a user can click it and it would then be among the remembered names. If I restored after it was added again, an empty refresh would reselect it. I therefore restore before the placeholder goes in, when the list holds only real friends, and an empty refresh leaves nothing selected, as today. A blank previous target is rejected inside the lookup, which keeps the check that the present condition makes.

One effect callers could notice is that restoring a friend raises SelectionChanged on the friends list again after the clear has raised it. A handler that merely reads the current selection is probably fine with that, but whether the window attaches one that does more still has to be checked. The method signature stays as it is, so the window's call needs no change. The summary at the top and the comment about exact comparison both become inaccurate and have to be reworded.

Tests should run on an STA thread with real controls. They should pin down the single and multiple selection modes, a friend whose case changes, a friend who disappears, a selected placeholder followed by another empty refresh, and a target "room" alongside "Room". The last one guards the exact-first order, which is the easiest part to break later. A null friends list control also deserves a case, because the remembering and the restoring each have to skip it.

@@ -3,7 +3,8 @@
  * friends list and chat target combo box, the incoming invitation banner, the participant hint,
  * and the selected workspace tab. Every control is optional, and each method skips the ones that
  * are null. RefreshFriendsAndChatTargets rebuilds both lists from a single friends list and tries
- * to keep the chat target that was selected before.
+ * to keep the selected friends and the chat target that was selected before, matching names
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         {
             // Read before Items.Clear because clearing the items drops SelectedItem.
             string previousTarget = chatTargetComboBox == null ? string.Empty : Convert.ToString(chatTargetComboBox.SelectedItem);
+            // Copied for the same reason: SelectedItems is a live collection.
+            List<string> previousFriends = new List<string>();
+            if (friendsList != null)
+            {
+                foreach (object item in friendsList.SelectedItems) previousFriends.Add(Convert.ToString(item));
+            }
             friendsList?.Items.Clear();
 
             if (chatTargetComboBox != null)
@@ -86,6 +93,9 @@
                 }
             }
 
+            // Restored before the placeholder is added, so the placeholder is never reselected.
+            RestoreSelectedFriends(previousFriends);
+
             // The placeholder is added only to the friends list; with no friends the combo box
             // holds just "Room".
             if (friendsList != null && friendsList.Items.Count == 0)
@@ -93,11 +103,11 @@
 
             if (chatTargetComboBox != null)
             {
-                // Items.Contains compares strings exactly, so a previous target "UserA" now listed
-                // only as "usera" falls back to index 0.
-                if (!string.IsNullOrWhiteSpace(previousTarget) && chatTargetComboBox.Items.Contains(previousTarget))
+                // A previous target "UserA" now listed only as "usera" is kept as "usera".
+                string listedTarget = FindListedName(chatTargetComboBox.Items, previousTarget);
+                if (listedTarget != null)
                 {
-                    chatTargetComboBox.SelectedItem = previousTarget;
+                    chatTargetComboBox.SelectedItem = listedTarget;
                 }
                 else if (chatTargetComboBox.Items.Count > 0)
                 {
@@ -105,6 +115,36 @@
                     chatTargetComboBox.SelectedIndex = 0;
                 }
             }
+        }
+
+        private void RestoreSelectedFriends(List<string> names)
+        {
+            if (friendsList == null) return;
+            foreach (string name in names)
+            {
+                string listed = FindListedName(friendsList.Items, name);
+                if (listed == null) continue;
+                // SelectedItems cannot be changed in single selection mode.
+                if (friendsList.SelectionMode == SelectionMode.Single)
+                {
+                    friendsList.SelectedItem = listed;
+                    return;
+                }
+                friendsList.SelectedItems.Add(listed);
+            }
+        }
+
+        private static string FindListedName(ItemCollection items, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            // The exact spelling wins, so a friend named "room" is not mistaken for "Room".
+            if (items.Contains(name)) return name;
+            foreach (object item in items)
+            {
+                string listed = Convert.ToString(item);
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase)) return listed;
+            }
+            return null;
         }
 
         public void ShowIncomingInvite(string fromUser)
